When a permit condition row is exported through getPermitConditionsDtoVo, the DTO can differ from the row. Surrounding whitespace is trimmed from the text fields, and the last-update timestamp and user id are discarded. None of this leaves any diagnostic output, so someone comparing a saved condition with what was on screen cannot tell whether the export altered it. Each export that alters a row should write one trace message identifying the condition and what was changed, without revealing the texts or the user id. Rows exported unaltered should stay silent, and the resulting DTO must be the same as today.

getPermitConditionsDtoVo is mostly a field-by-field copy, but it is not a faithful one. EnText, FrText, Notes, OrderNo and SerializePermitRuleGroupVo go through StringUtil.trimToEmpty, while LastUpdTs is always set to DateTime.MinValue and LastUpdUserid to null. The comments say that this is deliberate, so the behaviour itself is not the problem. The problem is that it happens silently: once the DTO has been returned, nothing records that it differs from the row it came from.

The right place to report this is the export method, because the row's value and the exported value are both at hand there, whichever caller asks for the DTO. Code that receives the DTO without the row sees only the trimmed text and the reset stamp, so it cannot work out what was there before. PermitDefInquiryVM exposes this view model through its ConditionVM property, and that property needs no change because all the work stays inside the row class.

I considered tracing each alteration where it happens, but a row that comes with a real timestamp and untidy texts would then produce several messages, and messages from different rows or requests could interleave. Collecting short descriptions in a local list and writing one message at the end keeps everything about a row together. The list belongs to the call, so repeated exports of the same row do not accumulate entries. I use System.Diagnostics.Trace because it is part of the standard library and needs no logger passed into a view model that also has to be constructible without arguments. Whether the output is kept anywhere depends on the listeners that the host registers, which still has to be checked for the deployed application.

For the five text fields I want one small helper that calls StringUtil.trimToEmpty, compares the result with the input and returns the trimmed value. The assigned values therefore still come from the same function. The helper treats null separately: a null field that becomes an empty string is ordinary normalisation, and recording it would make nearly every sparse row noisy. A field holding only whitespace is different, because something was typed and then lost, so that case is recorded.

The message should not carry the content. Condition texts and notes can be long, and serialized rule groups probably more so, which is why the field name and the two lengths are enough to show that trimming took place. For the stamp I include the discarded timestamp in round-trip format, since it helps to identify which state of the condition was loaded. For the user id I record only that it was cleared, because trace output is a poor place for user identifiers.

Take a row with CondId 42, CondVersion 3, RowIndex 0, the EnText " Keep clear " with one space at each end, a LastUpdTs of 15 January 2020 at 08:30 with unspecified kind, a non-null LastUpdUserid, and null in the other text fields. Today the DTO gets "Keep clear", DateTime.MinValue and null, and nothing is written. With the change the DTO is identical, and one message reads: Permit condition 42 version 3 (row 0) exported with changes: EnText trimmed from 12 to 10 characters; LastUpdTs 2020-01-15T08:30:00.0000000 reset; LastUpdUserid cleared.

A freshly created row behaves differently. If its texts are null, its LastUpdTs is DateTime.MinValue and its LastUpdUserid is null, the list stays empty and no message is written. One consequence has to be accepted: any row that still carries its loaded timestamp produces a message on every export, even if its texts are clean. That is accurate, since the stamp really is dropped, and informational level suits it because nothing has gone wrong.

A test should attach a trace listener and export the two rows above, expecting exactly one message for the first and none for the second. It should also assert that the condition text and the user id do not occur in the message, that a Notes value of three spaces is reported as trimmed from 3 to 0 characters, and that the DTO fields keep their present values. Exporting the same row twice should give two equal messages, which pins down that nothing carries over between calls.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core;
 using Utility.Core.Util;
@@ -373,11 +374,13 @@
 
             /// <summary>
             /// Builds a fresh DTO on every call, so changes to the returned object do not affect
-            /// this row.
+            /// this row. When the DTO differs from the row through trimming or the reset stamp, one
+            /// trace message names the condition and the altered fields.
             /// </summary>
             public PermitConditionsDtoVo getPermitConditionsDtoVo()
             {
                 PermitConditionsDtoVo vo = new PermitConditionsDtoVo();
+                List<string> changes = new List<string>();
 
                 vo.AllwaysInclude = this.AllwaysInclude;
                 vo.Category = this.Category;
@@ -387,29 +390,57 @@
                 vo.DeleteChk = this.IsSelected;
                 // EnText, FrText, Notes, OrderNo and SerializePermitRuleGroupVo pass through
                 // StringUtil.trimToEmpty; the other string fields are copied unchanged.
-                vo.EnText = StringUtil.trimToEmpty(this.EnText);
-                vo.FrText = StringUtil.trimToEmpty(this.FrText);
+                vo.EnText = trimForExport(nameof(EnText), this.EnText, changes);
+                vo.FrText = trimForExport(nameof(FrText), this.FrText, changes);
                 vo.IsDEEnabled = this.IsDEEnabled;
                 // LastUpdTs and LastUpdUserid are not taken from the row. A row loaded with a real
                 // timestamp and user therefore exports DateTime.MinValue and null for them.
+                if (this.LastUpdTs != DateTime.MinValue)
+                {
+                    changes.Add("LastUpdTs " + this.LastUpdTs.ToString("o") + " reset");
+                }
+                // The user id itself is kept out of the trace output.
+                if (this.LastUpdUserid != null)
+                {
+                    changes.Add("LastUpdUserid cleared");
+                }
                 vo.LastUpdTs = DateTime.MinValue;
                 vo.LastUpdUserid = null;
                 vo.LinkStatus = this.LinkStatus;
                 vo.ManualEdit = this.ManualEdit;
-                vo.Notes = StringUtil.trimToEmpty(this.Notes);
+                vo.Notes = trimForExport(nameof(Notes), this.Notes, changes);
                 vo.OfficeId = this.OfficeId;
-                vo.OrderNo = StringUtil.trimToEmpty(this.OrderNo);
+                vo.OrderNo = trimForExport(nameof(OrderNo), this.OrderNo, changes);
                 vo.PrismCondID = this.PrismCondID;
                 vo.ReferenceConditioFlag = this.ReferenceConditioFlag;
                 vo.RulesetID = this.RulesetID;
                 vo.RulsetVersion = this.RulsetVersion;
-                vo.SerializePermitRuleGroupVo = StringUtil.trimToEmpty(this.SerializePermitRuleGroupVo);
+                vo.SerializePermitRuleGroupVo = trimForExport(nameof(SerializePermitRuleGroupVo), this.SerializePermitRuleGroupVo, changes);
                 vo.Status = this.Status;
                 vo.VariableFlag = this.VariableFlag;
                 vo.DynamicCode = this.DynamicCode;
                 vo.DynamicCodeParams = this.DynamicCodeParams;
                 vo.IsDEEnabled = this.IsDEEnabled;
+                if (changes.Count > 0)
+                {
+                    Trace.TraceInformation("Permit condition {0} version {1} (row {2}) exported with changes: {3}",
+                        this.CondId, this.CondVersion, this.RowIndex, string.Join("; ", changes));
+                }
                 return vo;
+            }
+
+            /// <summary>
+            /// Runs one text field through StringUtil.trimToEmpty and records its name and lengths
+            /// when characters are lost. Null becoming empty is not recorded, nor is the text.
+            /// </summary>
+            private static string trimForExport(string fieldName, string value, List<string> changes)
+            {
+                string trimmed = StringUtil.trimToEmpty(value);
+                if (value != null && value != trimmed)
+                {
+                    changes.Add(fieldName + " trimmed from " + value.Length + " to " + trimmed.Length + " characters");
+                }
+                return trimmed;
             }
         }
     }
